Add accepts a description only together with statement text. A statement object can be recorded with a source and target, but its description has nowhere to go except the obsolete batch methods. Callers should be able to use Add to record one or several statement objects with source, target and description, in order, without breaking existing implementers or callers.

The Add overloads are uneven. The two that take an ISQLObject carry a source and optionally a target, while the two that take a string also carry a description. Someone holding a statement object and a description has no matching overload, so what remains is AddSingleBatch, which takes a modification type, a description and a statement, or the StartBatch and EndBatch pair. The header comment calls those obsolete, yet the generator code in this program still calls AddSingleBatch with a description. Retiring them is hard while Add cannot express the same thing.

The obvious move is another member on IScriptGenerator, but ScriptGenerator implements the interface, and every implementer would stop compiling until it gained the method. The interface already has what is needed: GetStatements turns an object into strings, and the five-argument Add records a string with all labels. An extension method in the same namespace can combine them, and every implementer gets it at once. Taking a params array lets one method serve both a single object and a group sharing its labels, which is the use StartBatch and EndBatch probably had.

Take an object that GetStatements renders as "A" and "B", recorded with source "S", target "T" and description "D". Today that call does not compile, because the fifth parameter of Add is a string. With the new method it becomes two calls, Add(type, "S", "T", "D", "A") and then the same with "B". If a second object rendering as "C" is passed too, "C" follows with the same labels. Existing calls keep their meaning, since C# prefers an applicable instance method over an extension. That also means the inner call with a string goes to the interface member and cannot recurse. The same rule has a catch: leaving out the statement altogether still binds to the four-argument text overload, as it does today, so the description would be taken as the statement. An empty array records nothing.

The text goes through the one-argument GetStatements, so parameter binding stays whatever the implementer uses there; ScriptGenerator passes false. It still has to be checked that ScriptGenerator treats text recorded this way like an object handed to its own Add, which is probably so. A test with a recording fake should pin the order across objects and strings, the labels on each call, and that an empty array makes no calls. The header comment needs to mention the new route beside the obsolete one.

@@ -4,7 +4,9 @@
  * can be chained. GetStatements turns one SQL object into statement strings, with or without
  * parameter binding. Add records a statement object or statement text under a modification type
  * and a source name, with an optional target and description. The AddStatement, batch and
- * single-batch methods are all marked obsolete.
+ * single-batch methods are all marked obsolete; to record one or more statement objects with a
+ * description, use the Add extension method in ScriptGeneratorExtensions. It is built on
+ * GetStatements and Add, so implementers do not have to supply it.
  */
 using System;
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel;
@@ -40,4 +42,23 @@
 		void Add(ModificationTypes type, string source, string description, string statement);
 		void Add(ModificationTypes type, string source, string target, string description, string statement);
 	}
+
+	public static class ScriptGeneratorExtensions {
+
+		/// <summary>
+		/// Records one or more statement objects under the same modification type, source, target
+		/// and description. Each object is turned into text by GetStatements, without asking for
+		/// parameter binding, and the resulting statements are recorded in the order given.
+		/// </summary>
+		public static void Add(this IScriptGenerator generator, ModificationTypes type, string source,
+			string target, string description, params ISQLObject[] statements) {
+
+			foreach (ISQLObject statement in statements) {
+				foreach (string text in generator.GetStatements(statement)) {
+					// Binds to the interface member that takes statement text.
+					generator.Add(type, source, target, description, text);
+				}
+			}
+		}
+	}
 }
